In PV_REK a row has no ID and is reached through CR and NAZOV, yet both accept any text exactly as given. A value with stray spaces around it, or one made only of spaces, goes through as a real key, and the row is then missed when someone looks for the proper value.

Surrounding white space should not become part of either value, and a blank one should count as no value, the same as null. Callers also need a way to ask a row whether both are filled in before saving. Reading stored values must not change.

PV_REK maps no ID column. The comment inside the CR property says so outright: rows are reached through CR and NAZOV. That makes these two strings more than ordinary text, because together they are the only handle on a row. The setters don't reflect that. Each one takes the incoming value, calls ToDBValue on it and passes the result to SetColumnValue, with no look at the content in between.

The weakness shows with quite ordinary input. Text pasted from a spreadsheet or typed into a grid often carries a leading or trailing space. Assign " 100 " to CR and the setter hands " 100 " to ToDBValue, spaces included, and that is probably what lands in the column. A later comparison in C# against "100" fails. SQL Server ignores trailing spaces when it compares strings with the equals sign, but not leading ones, so a query for "100" misses the row as well. Since there is no ID to fall back on, the row is effectively lost to whoever holds the clean value.

The second case is a value with nothing in it. Assign "   " to NAZOV and three spaces go on as if they were a name. The row looks filled in to any check for null, yet nobody will search for it that way. Under the new setters " 100 " reaches ToDBValue as "100", and "   " reaches it as null, just as if the caller had assigned null. A value that is already clean, such as "100", goes through unchanged.

I consider throwing an ArgumentException on a blank value and decide against it. ToStringValue may well return an empty string for a column that holds nothing; I would have to check that. If it does, copying CR from one unfilled row to another is an assignment of "", and an exception would break code that works today. Treating blank as missing lets that copy mean what it should: an empty key part stays empty. Null itself has to remain assignable for the same reason, since it is the natural way to clear a value.

Accepting a missing part quietly does leave a gap, though: a row can still be on its way to the database with only half of its key. The setters can't judge that, because CR and NAZOV are assigned one after the other and the row is necessarily incomplete in between. So the row gets a read-only property, IsKeyComplete, that is true only when both parts hold something. The caller decides when to ask and what to do with the answer. I don't hook it into saving, because whether an incomplete row is acceptable there is not something this class can tell.

The cleaning belongs in one private method used by both setters and by the completeness check, so that all three agree on what blank means. It returns null for null, trims the rest, and returns null again if nothing is left. Trim with no arguments removes every kind of Unicode white space at the ends, so tabs, line breaks and non-breaking spaces from pasted text are covered along with plain spaces.

I keep the cleaning to the ends of the value. Collapsing double spaces inside a NAZOV or changing letter case would be guesswork, and it could make two rows equal that are meant to be different. An inner space in "A  B" therefore survives as it is.

The getters stay untouched. Rows saved earlier may already carry padding, and a caller that reads such a value should see what is really stored, otherwise a comparison against the column would mislead. The completeness check does clean what it reads, so an older row whose NAZOV is just spaces reports false. One consequence deserves attention: reading a padded CR and assigning it back now produces the trimmed value, so the row's key changes. That is the wanted end state, but how the base class builds its update for a changed key still has to be checked.

There are effects at the database too. If either column forbids nulls, a blank value that slipped in before will probably be refused on saving, which I prefer to an unreachable row. Likewise, if CR and NAZOV carry a unique constraint, " 100" and "100" with the same NAZOV now collide. Both outcomes surface a bad key early.

A test should pin down that CR reads back as "100" after " 100 " is assigned, that NAZOV keeps "A  B" intact, and that assigning "", "   " or null to either property gives the same result. For IsKeyComplete it should cover both parts set, only CR set, only NAZOV set, and one part cleared again after being filled. A row loaded with padded values should still return them unchanged through the getters.

@@ -7,6 +7,11 @@
   /// <summary>
   /// TABUĽKA pre zmeny v REK  ...v bode 5.6 ...v BVS upravujeme parciálne ROZPOĆET (nakopírujem skey na začiatku BVS.....tam sa tým iba hýbe)
   /// </summary>
+  /// <remarks>
+  /// There is no ID column. A row is reached through CR and NAZOV together, so both are cleaned on
+  /// assignment: surrounding white space is dropped and a blank value counts as no value.
+  /// Values that are already stored are returned as they are.
+  /// </remarks>
   public class PV_REK : ModelDataTable, ITableDataClass {
     /// <summary>
     /// Definition Base, Static access
@@ -26,16 +31,34 @@
       get { return DefinitionTable_Base_Static; }
     }
 
+    #region Row key
+
+    /// <summary>
+    /// True when both CR and NAZOV hold a value, so that the row can be reached again once it is saved
+    /// </summary>
+    public bool IsKeyComplete {
+      get {
+        // The values read are cleaned here as well, because rows saved earlier may hold a blank key.
+        return CleanKeyPart(CR) != null && CleanKeyPart(NAZOV) != null;
+      }
+    }
+
+    #endregion
+
     #region Mapping (dwh)
   
     /// <summary>
     /// mapping(dwh)
+    /// Part of the row key: surrounding white space is dropped on assignment, blank is the same as null
     /// </summary>
     public string CR {
       // This table maps no ID column; rows are reached through CR and NAZOV. The literal must
       // match the column name in the definition and be the same in getter and setter.
       get { return GetColumnValue("CR").ToStringValue(); }
-      set { SetColumnValue("CR", value.ToDBValue()); }
+      set {
+        // A padded or blank CR would give a row that a search for the proper value misses.
+        SetColumnValue("CR", CleanKeyPart(value).ToDBValue());
+      }
     }
 
     /// <summary>
@@ -53,10 +76,14 @@
   
     /// <summary>
     /// mapping(dwh)
+    /// Part of the row key: surrounding white space is dropped on assignment, blank is the same as null
     /// </summary>
     public string NAZOV {
       get { return GetColumnValue("NAZOV").ToStringValue(); }
-      set { SetColumnValue("NAZOV", value.ToDBValue()); }
+      set {
+        // Second part of the row key, cleaned in the same way as CR.
+        SetColumnValue("NAZOV", CleanKeyPart(value).ToDBValue());
+      }
     }
 
     /// <summary>
@@ -203,6 +230,22 @@
     #endregion
 
     /// <summary>
+    /// Cleans one part of the row key (CR or NAZOV)
+    /// </summary>
+    /// <param name="value">Key part as the caller gave it</param>
+    /// <returns>Value without surrounding white space, null when nothing is left</returns>
+    private static string CleanKeyPart(string value) {
+      if (value == null) {
+        return null;
+      }
+
+      // Only the ends are cleaned. White space and letter case inside the value stay, because they
+      // can tell two rows apart.
+      string cleaned = value.Trim();
+      return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
     /// Create extended item
     /// </summary>
     public PV_REK() {
